The ANSEL export writes '?' for every character that is not in its table, even when a near form is easy to write. Typographic quotes and dashes, ligatures such as "ﬁ", fractions, and letters like "ǆ" all come out as '?'. A combining mark that ANSEL lacks also turns into a '?' after its letter. A combining mark with no letter before it goes out as a bare ANSEL mark, which then lands on the next character. Exported GEDCOM text should keep as much of what the user typed as ANSEL can hold. '?' should be left only for what has no reasonable form.

The static constructor builds `uniToAns` from three sources: the spacing characters, the combining marks, and every precomposed letter between 0xC0 and 0x1F00 whose canonical decomposition is a base plus one or two known marks. `Write` then scans each character and collects the following characters for which `uniToAns` holds a single byte of 0xE0 or more. It writes those mark bytes in reverse, then the base. The base is written as ASCII, as its table bytes, or as '?'. Anything the table does not cover becomes '?'.

That rule is too blunt in three ways. Characters with only a compatibility decomposition are never in the table, because the constructor normalises to FormD: "ǆ" has no canonical decomposition, and "½", "ﬁ" and "´" are the same. Punctuation that word processors put in free text, such as curly quotes, en and em dashes and bullets, has no decomposition at all. Then there is the mark run. The while loop stops at the first mark that is not in the table, so for "e\u0331" the 'e' is written and the next pass writes '?' for U+0331. The last flaw is worse. If a known mark stands at `i` with no letter before it, its byte goes out alone. In ANSEL a mark byte belongs to the character after it, so the reader attaches it to the wrong letter.

I want a fallback that turns an unmapped character into a string made only of representable characters, and then hands that string back to `Write`. I will put the marks that followed the original character after it. This is better than building bytes directly inside the fallback. A compatibility decomposition can have several bases, and the original's trailing marks must go on the last of them. The existing mark ordering already does that when it sees an ordinary Unicode string. The recursion stops after one level. The fallback only returns ASCII, table characters and known marks, so the inner call never reaches the fallback branch again.

The fallback normalises with FormKD. For each resulting character it uses a small substitution table for the typographic marks: single quotes become an apostrophe, the low single quote becomes a comma, the double quotes become '"', dashes and the minus sign become '-', the bullet becomes '*', and the fraction slash becomes '/'. It keeps ASCII and table characters, and drops combining marks ANSEL does not have. It gives up with null on any other base, such as a Greek letter. In that case the caller writes '?' as before. `Normalize` throws `ArgumentException` on a lone surrogate, so the fallback catches that and returns null. Surrogate halves therefore still come out as '?' each.

In the main loop, the run of following marks becomes every combining character, detected by Unicode category (non-spacing or enclosing), and no longer only the ones in the table. While writing them in reverse, marks with no table entry are skipped. A mark that stands where a base should be, and is in the table, is written followed by a space. That is how ANSEL spells a spacing diacritic, and it stops the mark from landing on the next character. An unknown stray mark still gives '?'. For "´" the fallback yields " \u0301", which the inner call writes as E2 20, the same convention.

Here are two examples. For "ǆ", the constructor never mapped U+01C6, so today the output is 3F. Its FormKD is "dz\u030C". In MARKS, U+030C sits at index 9, so it maps to E9, and the new output is 64 E9 7A. For "e\u0331" today's bytes are 65 3F. From now on the unknown macron below is dropped and the output is 65. "½" goes from 3F to 31 2F 32, and a right single quote goes from 3F to 27.

Nothing changes for characters that the table already covers. I still test ASCII first and look up the table before trying the fallback. The mark entries in `uniToAns` are all single bytes, so writing `b[0]` for a following mark is safe. `pcBytes` and `pcChars` keep their contents and order, so the reader built from them is unaffected. The new category test needs `System.Globalization` for `UnicodeCategory`. The class comment says a character ANSEL cannot show is written as '?', and that is now only the last resort, so it and the comment on `Write` both need correcting.

One case remains that I accept. A following mark that is not in the table but has its own decomposition into known marks, such as U+0344, is dropped rather than split. Also, in the stray-mark case, the marks that follow an unknown stray mark are still written before its '?', just as they are today before any unwritable base.

A test should cover each path. "e\u0301" must still give E2 65. "ǆ" must give 64 E9 7A, and "ǆ\u0301" must put E2 before E9 ahead of 'z'. Curly quotes and "½" must map to ASCII. "e\u0331" must give 65. A leading "\u0301x" must give E2 20 78. Greek "α" must still give 3F.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace TelnoRia {
 	/// <summary>
 	/// Writes ANSEL (ANSI Z39.47): ASCII as it is, any other character by the table pcChars/pcBytes,
-	/// which AnselReader shares; a character ANSEL cannot show is written as '?'.
+	/// which AnselReader shares; a character the table lacks is approximated by its compatibility
+	/// decomposition or a plain form of typographic punctuation, and only what has none is '?'.
 	/// </summary>
 	class AnselWriter : FileStream, LineWriter {
 		// The spacing characters 0xA1..0xC8 and the combining marks 0xE0..0xFE; '\0' marks a code
@@ -15,6 +17,10 @@
 		const string MARKS = "\u0309\u0300\u0301\u0302\u0303\u0304\u0306\u0307\u0308\u030C\u030A" +
 			"\uFE20\uFE21\u0315\u030B\u0310\u0327\u0328\u0323\u0324\u0325\u0333\u0332\u0326\u031C\u032E" +
 			"\uFE22\uFE23\u0338\0\u0313";
+		// Typographic punctuation ANSEL lacks and the ASCII written for it, position by position.
+		const string LOOSE = "\u2018\u2019\u201A\u201B\u201C\u201D\u201E\u201F" +
+			"\u2012\u2013\u2014\u2015\u2212\u2022\u2044";
+		const string PLAIN = "'','\"\"\"\"-----*/";
 		// Parallel tables: the ANSEL bytes in file order (marks before the base letter) and the
 		// character they stand for.
 		internal static byte[][] pcBytes;
@@ -57,23 +63,64 @@
 
 		internal AnselWriter(string path) : base(path, FileMode.Create, FileAccess.Write) {}
 
+		private static bool IsMark(char c) {
+			UnicodeCategory u = char.GetUnicodeCategory(c);
+			return u == UnicodeCategory.NonSpacingMark || u == UnicodeCategory.EnclosingMark;
+		}
+
+		/// <summary>
+		/// A character the table lacks, spelt with characters ANSEL has: its compatibility
+		/// decomposition with typographic punctuation made plain and marks ANSEL lacks dropped.
+		/// Null if some base letter of it cannot be written.
+		/// </summary>
+		private static string Approximate(char c) {
+			string d;
+			try {
+				d = c.ToString().Normalize(NormalizationForm.FormKD);
+			} catch (ArgumentException) {
+				return null;
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (char x in d) {
+				int p = LOOSE.IndexOf(x);
+				if (p >= 0)
+					sb.Append(PLAIN[p]);
+				else if (x < 128 || uniToAns.ContainsKey(x))
+					sb.Append(x);
+				else if (!IsMark(x))
+					return null;
+			}
+			return sb.Length > 0 ? sb.ToString() : null;
+		}
+
 		/// <summary>
 		/// Unicode puts combining marks after the base letter and ANSEL before it, so the marks that
-		/// follow a character are written first, the last one leading.
+		/// follow a character are written first, the last one leading; marks ANSEL lacks are dropped.
+		/// A character the table lacks is written as its approximation, and a mark with no letter
+		/// before it over a space, the way ANSEL writes a spacing diacritic.
 		/// </summary>
 		public void Write(string s) {
 			byte[] b;
+			string a;
 			for (int i = 0; i < s.Length; i++) {
 				int j = i + 1;
-				while (j < s.Length && uniToAns.TryGetValue(s[j], out b) && b.Length == 1 && b[0] >= 0xE0)
+				while (j < s.Length && IsMark(s[j]))
 					j++;
+				if (s[i] >= 128 && !IsMark(s[i]) && !uniToAns.ContainsKey(s[i]) && (a = Approximate(s[i])) != null) {
+					Write(a + s.Substring(i + 1, j - i - 1));
+					i = j - 1;
+					continue;
+				}
 				for (int k = j - 1; k > i; k--)
-					WriteByte(uniToAns[s[k]][0]);
+					if (uniToAns.TryGetValue(s[k], out b))
+						WriteByte(b[0]);
 				if (s[i] < 128)
 					WriteByte((byte) s[i]);
-				else if (uniToAns.TryGetValue(s[i], out b))
+				else if (uniToAns.TryGetValue(s[i], out b)) {
 					Write(b, 0, b.Length);
-				else
+					if (IsMark(s[i]))
+						WriteByte((byte) ' ');
+				} else
 					WriteByte((byte) '?');
 				i = j - 1;
 			}
